The constructor of BranchActivitySchema8000 redefines every Branch property in one long run of Update calls. Identity, audit, execution and content mappings follow each other without any boundary, so it is hard to check whether one concern is complete for 8.X or to see where a new mapping belongs. Restructure the class so that each concern stands on its own and the constructor reads as an overview. Mappings, transformations, defaults and registration order must stay exactly as they are.

Today the constructor calls this.Add for its own type and then goes straight into a flat series of this.Update calls. ID with its Guid factory comes first, the Bookmark mapping runs directly into LastModifiedOn, CreatedBy is followed at once by the boolean flags, and IsReportable is followed at once by Condition. The comments explain individual transformations, but nothing marks where one concern ends and the next begins. A maintainer who wants to know whether all audit fields are carried into 8.X has to read the whole constructor and sort the calls mentally.

The existing sequence already falls into four consecutive groups: what identifies the branch, who created and changed it and when, how it executes, and what it contains. I therefore turn each group into a private method and let the constructor call UpdateIdentityProperties, UpdateAuditProperties, UpdateExecutionProperties and UpdateContentProperties after this.Add. Because the groups are contiguous, no Update call has to move relative to another.

The calls repeat the property name, as in CreatedOn, CreatedOn, so a loop over arrays of properties would be shorter. I decide against it. Such a loop would either gather all PassThroughValue properties and change the registration order, or need several tiny arrays to keep it. It would also hide the pairing of source and target, which is where a renamed property would have to be expressed. The explicit calls remain easy to search for, and each one can change independently.

Order is the main thing to protect. The base collection may well depend on the sequence in which properties are registered, and I would have to check that before reordering anything, so I keep the sequence and put a comment above the four calls that says so. The methods are private and not virtual. A derived schema therefore cannot replace a group by accident, and the constructor does not dispatch to an override before the derived constructor body has run. The constructor signature and its call to base() are unchanged.

Two examples show that the result is the same. For LastModifiedOn, the constructor currently registers the property with Transformations.PassThroughValue immediately after Bookmark. Afterwards, UpdateIdentityProperties ends with Bookmark and UpdateAuditProperties begins with LastModifiedOn, so the same call happens at the same point. For the flags, EnableValidationRule is registered with PassThroughBool(true) and ContinuouslyExecute with PassThroughBool(false), both before and after, so a Branch that omits them should get the same defaults as now. ID also keeps its factory, which calls System.Guid.NewGuid() on each invocation and not once per schema instance.

The one new risk is a group method that exists but is never called, which would leave its properties with whatever the base constructor declared. The compiler does not reject that. A test should therefore construct the schema and check at least one property from each group, for example ID, CreatedBy, IsReportable and Condition, for a registration under BranchActivitySchema8000. A second check should compare the full order of registered properties with the present order, and a third should confirm that two invocations of the ID factory give different Guids.

@@ -24,6 +24,18 @@
         {
             this.Add<BranchActivitySchema8000>();
 
+            // Keep these calls in this order: it is the order in which the properties are registered.
+            this.UpdateIdentityProperties();
+            this.UpdateAuditProperties();
+            this.UpdateExecutionProperties();
+            this.UpdateContentProperties();
+        }
+
+        /// <summary>
+        /// Maps the properties that identify the branch, including its bookmark.
+        /// </summary>
+        private void UpdateIdentityProperties()
+        {
             // ID is the only property given a factory: it yields a fresh Guid each time it is
             // invoked, where the other scalar values use a plain pass-through.
             this.Update<BranchActivitySchema8000>(ID, ID, Transformations.PassThroughGuid(c => System.Guid.NewGuid()));
@@ -32,10 +44,24 @@
             // Bookmark uses the 8.X-specific transform from Constants8X rather than one from the
             // general Transformations set.
             this.Update<BranchActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
+        }
+
+        /// <summary>
+        /// Maps the properties that record who created and last modified the branch, and when.
+        /// </summary>
+        private void UpdateAuditProperties()
+        {
             this.Update<BranchActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
             this.Update<BranchActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
             this.Update<BranchActivitySchema8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
             this.Update<BranchActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
+        }
+
+        /// <summary>
+        /// Maps the flags and settings that control how the branch executes and is reported.
+        /// </summary>
+        private void UpdateExecutionProperties()
+        {
             // The bool argument differs per flag: true for EnableValidationRule, false for
             // ContinuouslyExecute and IsReportable.
             this.Update<BranchActivitySchema8000>(EnableValidationRule, EnableValidationRule, Transformations.PassThroughBool(true));
@@ -43,6 +69,13 @@
             this.Update<BranchActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
             this.Update<BranchActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
             this.Update<BranchActivitySchema8000>(IsReportable, IsReportable, Transformations.PassThroughBool(false));
+        }
+
+        /// <summary>
+        /// Maps the condition and child activities of the branch, and its annotation text.
+        /// </summary>
+        private void UpdateContentProperties()
+        {
             // Condition is carried as a single node and Activities as a node collection, so both
             // move as markup rather than as plain values.
             this.Update<BranchActivitySchema8000>(Condition, Condition, Transformations.PassThroughNode);
